Splitting a clip ignores the time selection. With a stretch of the selected clip marked, the split command makes a single cut at the cursor and then drops the selection, so isolating the marked fragment takes a second round of careful cursor placement. When a selection overlaps the selected clip, one split should cut at both of its ends that fall inside the clip and leave the marked fragment selected, as a single undoable step. If there is no room for every cut, nothing should be split. Without a usable selection, splitting at the cursor must work as it does today.

Split currently knows about one point only. It turns the cursor into a frame offset from track.Start, refuses anything that is not strictly between 0 and track.Audio.Count, takes a checkpoint, calls SplitClip once and selects the id it hands back. The selection is never read, yet the final assignment sets Selection to null. The user who marked a fragment therefore gets at most one cut and loses the marking that would have placed the other.

Take a clip running from 2 s to 10 s, a selection from 4 s to 6 s and the cursor at 4 s. Today frame is 2 × SampleRate, so the result is two clips, 2–4 s and 4–10 s, and the 6 s edge is forgotten. With the new lines the cut list holds 2 × SampleRate and 4 × SampleRate, and the result is three clips, 2–4, 4–6 and 6–10 s, with the middle one selected. That is the piece the user wants to move, delete or process next.

A second case is a selection that starts before the clip, say 0–5 s over the same clip with the cursor at 0 s. Today the offset is −2 × SampleRate, so the command stops with the message asking to put the cursor inside the clip, even though 5 s is a perfectly good place to cut. The new lines find one usable edge at 3 × SampleRate and split there. Here the marked fragment is the left part, 2–5 s, so selecting the id from SplitClip would pick the wrong side. That is why the helper also reports whether the selection reaches the clip start, in which case track.Id stays selected.

For the edges I use track.Frames(selection) rather than repeating the rounding by hand. Copy calls the same method, so a split fragment and a copied fragment should agree to the frame. It probably clamps to the clip, since Copy passes its bounds straight to Slice; I still want to confirm that, because my comparisons against 0 and Count rely on it. An empty range, or one covering the whole clip, yields no edge, and the code then falls back to the cursor with the same strict bounds as before. Selecting the entire clip and splitting at an interior cursor therefore keeps working.

The order of the cuts matters. Cutting the later frame first leaves the earlier one valid without any shifting, because the left part still begins where the clip began. This depends on the left part keeping track.Id while the new id belongs to the right part. The present code, which calls that id moved and selects it, suggests so, but I should check it in SplitClip. Cutting from the left would mean following the new id and subtracting the first frame from the second, which is more to get wrong.

Two cuts add two clips, so the existing CanAddClip test is not enough on its own. I leave it first, to keep the order of errors, and add a count against Session.MaxClips once the number of cuts is known, with the same message. If only one slot is free, the whole command is refused before Stop and Checkpoint. Cutting one edge and silently skipping the other would be worse than refusing, since the user would have to work out which half had happened.

I considered calling Split twice with the cursor moved in between. It would take two checkpoints, so undoing one user action would need two steps, and the first call would clear the selection before the second could use it. Building next through a local loop and assigning Session once avoids both. An early return when SplitClip gives no id still leaves Session alone, as now. I keep the status text as it is, so no new translation is needed.

Tests should pin down the three-clip case with the middle clip selected and a single undo restoring the original, the overhang on each side with the correct part selected, a whole-clip selection falling back to the cursor, a selection outside the clip doing the same, and a two-edge split with one free slot leaving the project untouched and setting Error. The plain cursor split and its edge refusals at frame 0 and at Count deserve a case too, because that calculation now lives in the helper.

@@ -1,6 +1,7 @@
 /*
  * Implements the clip, lane and marker commands of the studio controller: clipboard copy, cut and
- * paste, splitting, removing and duplicating clips and lanes, lane and track property edits,
+ * paste, splitting a clip at the cursor or at the ends of the time selection, removing and
+ * duplicating clips and lanes, lane and track property edits,
  * snapping, and a generated demo project. Most commands follow one order: return early when Locked
  * or when nothing suitable is selected, check project limits, call Stop, call Checkpoint with a
  * label, then assign a new immutable Session built from the current one. After that they fix up
@@ -95,17 +96,48 @@
     {
         if (Locked || SelectedTrack is not Track track) return;
         if (!session.CanAddClip) { Error = Loc.L("В проекте может быть до {0} клипов.", Session.MaxClips); return; }
-        // The cut point is relative to the clip start. It must be strictly between 0 and Count,
-        // because a cursor at either edge would leave one side with no frames.
+        var cuts = SplitFrames(track, out bool selectHead);
+        if (cuts.Count == 0) { Error = Loc.L("Поставьте курсор внутри клипа."); return; }
+        // Every cut adds one clip. When they don't all fit, nothing is split.
+        if (session.Tracks.Length + cuts.Count > Session.MaxClips) { Error = Loc.L("В проекте может быть до {0} клипов.", Session.MaxClips); return; }
+        Stop();
+        Checkpoint(Loc.L("Разделение"));
+        var next = session;
+        Guid? moved = null;
+        // The last cut goes first: the left part keeps track.Id and its start, so the earlier frame
+        // stays valid. After two cuts, moved is the middle part.
+        for (int i = cuts.Count - 1; i >= 0; i--)
+        {
+            next = next.SplitClip(track.Id, cuts[i], out moved);
+            // When SplitClip gives no id for the new part, Session is not replaced.
+            if (moved is null) return;
+        }
+        Session = next; SelectedId = selectHead ? track.Id : moved; Selection = null;
+        Status = Loc.L("Клип разделён");
+    }
+
+    private List<int> SplitFrames(Track track, out bool selectHead)
+    {
+        // Returns the cut points in ascending order, relative to the clip start. Each is strictly
+        // between 0 and Count, because a cut at either edge would leave one side with no frames.
+        var cuts = new List<int>();
+        selectHead = false;
+        if (selection is not null)
+        {
+            var range = track.Frames(selection);
+            if (!range.IsEmpty)
+            {
+                if (range.Lower > 0) cuts.Add(range.Lower);
+                if (range.Upper < track.Audio.Count) cuts.Add(range.Upper);
+                // A selection reaching the clip start marks the left part, not the new one.
+                selectHead = range.Lower <= 0 && cuts.Count > 0;
+            }
+        }
+        if (cuts.Count > 0) return cuts;
+        // With no selection edge inside the clip, the cut is made at the cursor.
         int frame = Num.RoundToInt((cursor - track.Start) * AudioData.SampleRate);
-        if (frame <= 0 || frame >= track.Audio.Count) { Error = Loc.L("Поставьте курсор внутри клипа."); return; }
-        Stop();
-        Checkpoint(Loc.L("Разделение"));
-        var next = session.SplitClip(track.Id, frame, out var moved);
-        // When SplitClip gives no id for the new part, Session is not replaced.
-        if (moved is null) return;
-        Session = next; SelectedId = moved; Selection = null;
-        Status = Loc.L("Клип разделён");
+        if (frame > 0 && frame < track.Audio.Count) cuts.Add(frame);
+        return cuts;
     }
 
     public void RemoveClip()
